Rectangle (rubber-band) selection does nothing for the Gann fan: the rectangle overload of SelectPic always returns false. Dragging a box across the fan never picks it, while other figures can presumably be picked that way. A rectangle pick should report a hit when any ray of the fan, as it is actually drawn out to the edge of the drawing area, reaches into the rectangle. A fan that DrawPaint would not draw should never be picked. As with clicking, only catching the main ray should turn on the selection markers. Point picking should behave exactly as it does today.

The rectangle overload of SelectPic is a stub that returns false, and its doc comment says so outright. Anyone drawing a selection box over a Gann fan gets nothing back, even with the whole figure inside the box. Point picking works, so this is a real gap in this figure and not a shared limitation. The fix belongs in this class, because only this class knows the fan's geometry.

Two pieces of geometry are needed for a rectangle test: the nine aim points the rays pass through, and where each ray leaves the drawing area. Both already exist, but only inline. The aim points are written out three times, in DrawPaint, MovePaint and SelectPic(Point), as long runs of temp assignments. The edge clipping lives inside Draw, mixed in with building the pen and calling dc.DrawLine, so nothing else can ask where a ray ends without drawing it.

For the clipping I move the body of Draw behind a method boundary. Draw keeps its pen and brush setup, calls a new private GetRayEnd(f1, s1, out temp), and strokes the line and places the marker only when that returns true. GetRayEnd opens with temp = new Point(). Its guard on s1.Y != f1.Y && s1.X != f1.X and the two edge-finding branches stay exactly as they are, at the same indentation, and it returns true at the end of the guarded block and false otherwise. Draw's output therefore cannot change: the same pen strokes the same segment, and the marker sits at the same midpoint. The comment about stroking only up to the clipped point moves with the drawing call.

For the aim points I add a GetFanPoints(f, s) that returns nine points in drawing order. Index 0 is s itself, for the main ray. Indices 1 to 4 hold the points at s.X with fractions of the rise or drop. Indices 5 to 8 hold the points at s.Y with fractions of the run. The up-trend and down-trend formulas are copied exactly. The fractions sit in a static double array, fanRates, written as 0.125, 0.25, 0.33f and 0.5. Keeping 0.33f as a float literal matters, because the inline code multiplies by 0.33f and the promoted value is not exactly 0.33. Storing it the same way gives identical coordinates, so the rays tested are exactly the rays drawn.

I am not rewriting DrawPaint, MovePaint or the point overload of SelectPic to use GetFanPoints. That would be the next obvious cleanup, but it would touch about two hundred working lines for no change a user sees. The job here is rectangle picking. The new helper produces the same values, so a later consolidation stays easy.

The rectangle test rests on the clipped rays and not on the short segments that the point overload measures against. That overload's comment says its tests use unclipped segments, so a click on the visible part of a ray beyond drawPointS.X misses. For a box that would be much worse: a box dragged over the far, visible part of a fan ray would miss even though the line visibly runs through it. I leave the point overload alone, as asked, and add a sentence to its doc comment contrasting it with the rectangle overload.

A segment counts as caught when either end lies in the rectangle (Rect.Contains, which includes the edges) or when it crosses one of the rectangle's four sides. The crossing test is the usual orientation test with a small Cross helper. Touching counts as crossing, and a bounding-box overlap check rules out collinear segments that lie on the same line but do not meet. That check needs Math.Min and Math.Max, so the file gains using System. Rect.Empty is rejected up front, since its corners are not meaningful.

Selection state follows the point overload's rule that only the main line turns the markers on. In the rectangle overload I test the main ray first, and on a hit I set selected and return true. A box that catches only fan rays returns true and leaves selected as it was. Testing the main ray first matters for boxes: every ray starts at drawPointF, so a box around the anchor catches ray 1 as well. If the fan rays were tested first, the common case of boxing the whole figure would never show markers. The point overload tests fan segments first; I keep that as it is.

The rectangle overload first requires drawPointS.X > drawPointF.X, the same condition DrawPaint uses. With the constructor's default points both at (0,0), or with a leftward pair, nothing is drawn, so nothing should be pickable. Horizontal and vertical rays are never stroked because Draw skips them. GetRayEnd reports false for them, so they are never picked either. When the end is level with the start, all rays are skipped and the rectangle pick returns false.

Take F=(0,100) and S=(80,20), with drawTop and drawLeft 0, drawMaxWidth 200 and drawMaxHeight 200. The main ray heads up. The top-edge formula gives X = 0 - (0-100)*(0-80)/(20-100) = 100, so the main ray ends at (100,0). Ray 1 aims at (80,90). Its top crossing would be at X = 800, which is past drawMaxWidth, so it clips to X = 200 at Y = 100 + (90-100)*200/80 = 75 and is drawn to (200,75). Now take a box with X from 150 to 190 and Y from 60 to 90. Today SelectPic(rec) returns false. With the new lines the main ray, which stops at X = 100, misses. Ray 1 passes through (150, 81.25), inside the box, so the result is true and selected is unchanged. The point overload would still miss a click at (160,80), since it only measures against the segment up to (80,90).

Second case, same fan, with a box from (-10,90) to (10,110) around the anchor. The main ray's start point (0,100) lies inside, so the main ray is caught first, selected becomes true and the next repaint shows markers on every drawn ray. With the points swapped so that S is left of F, the same box returns false at the guard.

Comments that would become false need mending: the file header (SelectPic no longer only hit-tests a point), the selected field's note about what turns it on, and the rectangle overload's own "always reports no hit". The new helpers get short comments in the same English style as the surrounding notes.

A test should pin several things: boxing the far clipped part of a fan ray returns true without changing selected; boxing the main ray or the anchor sets selected; a leftward or level pair returns false for any box; a box that misses every ray returns false. It should also confirm that DrawPaint's drawn segments are unchanged, since Draw now goes through GetRayEnd.

@@ -3,10 +3,12 @@
  * end point and eight more rays from the start point, each clipped where it leaves the drawing
  * area. DrawPaint renders from the stored points. MovePaint renders the same figure shifted by a
  * drag offset without storing it, and MoveOver then adds that offset to the stored points.
- * SelectPic hit-tests a point against the fan segments and the main segment. While the selected
- * flag is on, every drawn ray gets a small square marker at its midpoint. The clipping area comes
- * from the constructor's width, height, top and left values.
+ * SelectPic hit-tests a point against the fan segments and the main segment; its rectangle
+ * overload picks the figure when any drawn, clipped ray reaches into the rectangle. While the
+ * selected flag is on, every drawn ray gets a small square marker at its midpoint. The clipping
+ * area comes from the constructor's width, height, top and left values.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using WpfPicture.CommonFunction;
@@ -37,8 +39,9 @@
             }
         }
         /// <summary>
-        /// Turned on by SetSelected or by a hit on the main segment in SelectPic; while true, Draw
-        /// adds a midpoint marker to each ray it strokes.
+        /// Turned on by SetSelected, by a point hit on the main segment in SelectPic, or by a
+        /// rectangle in SelectPic that catches the drawn main ray; while true, Draw adds a midpoint
+        /// marker to each ray it strokes.
         /// </summary>
         private bool selected = false;
         private bool isFill;
@@ -112,6 +115,11 @@
         /// </summary>
         private double drawTop;
         private double drawLeft;
+        /// <summary>
+        /// Fractions for fan rays 1 to 4 and 5 to 8, in drawing order; 0.33f stays a float so the
+        /// aim points come out exactly as DrawPaint computes them.
+        /// </summary>
+        private static readonly double[] fanRates = { 0.125, 0.25, 0.33f, 0.5 };
         #endregion
         #region  构造函数
         /// <summary>
@@ -229,7 +237,23 @@
             drawingPen.Thickness=width;//设置线条的宽度
             Brush drawBrush = new SolidColorBrush(drawColor);
             drawingPen.Brush=drawBrush;
-            Point temp=new Point();
+            Point temp;
+            // Only the segment from f1 to the clipped edge point is stroked, and the selection
+            // marker is placed at that segment's midpoint.
+            if (GetRayEnd(f1, s1, out temp))
+            {
+                dc.DrawLine(drawingPen, f1, temp);
+                DrawSelected(dc, f1, temp);
+            }
+        }
+        /// <summary>
+        /// Finds where the ray from f1 through s1 leaves the drawing area and returns that point in
+        /// temp. Draw and rectangle picking both use it, so they work on the same clipped rays.
+        /// Returns false, with temp left at (0,0), for a horizontal or vertical direction.
+        /// </summary>
+        private bool GetRayEnd(Point f1, Point s1, out Point temp)
+        {
+            temp = new Point();
             // Horizontal and vertical directions are skipped entirely, which also keeps the edge
             // formulas below from dividing by zero.
             if (s1.Y != f1.Y&&s1.X!=f1.X)
@@ -276,11 +300,9 @@
                         temp.Y = f1.Y + (s1.Y - f1.Y) * (drawMaxWidth - f1.X) / (s1.X - f1.X);
                     }
                 }
-                // Only the segment from f1 to the clipped edge point is stroked, and the selection
-                // marker is placed at that segment's midpoint.
-                dc.DrawLine(drawingPen, f1, temp);
-                DrawSelected(dc, f1, temp);
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Does nothing unless selected; otherwise draws a 4x4 square centred on the midpoint of f
@@ -405,7 +427,8 @@
         /// Rebuilds the same eight aim points as DrawPaint and tests p against the segment from
         /// drawPointF to each one, then against the drawPointF to drawPointS segment. A
         /// ZdFunction.GetMinDistance result below 2 counts as a hit. The tests use these unclipped
-        /// segments, not the rays drawn out to the area edge.
+        /// segments, not the rays drawn out to the area edge; the rectangle overload, by contrast,
+        /// uses the clipped rays.
         /// </summary>
         public bool SelectPic(Point p)
         {
@@ -498,11 +521,91 @@
                 return false; 
         }
         /// <summary>
-        /// Rectangle picking always reports no hit for this figure.
+        /// Rectangle picking. Nothing is picked unless drawPointS lies strictly right of drawPointF,
+        /// the same condition under which DrawPaint draws anything. Each ray is taken as drawn, from
+        /// drawPointF to where it leaves the drawing area, and is caught when an end lies inside rec
+        /// or it crosses one of rec's sides. The main ray is tested first and is the only one that
+        /// sets selected; a rectangle that catches only fan rays returns true and leaves selected as
+        /// it was. Horizontal and vertical rays are never drawn, so they are never caught.
         /// </summary>
         public bool SelectPic(Rect rec) 
         {
+            if (rec.IsEmpty || drawPointS.X <= drawPointF.X)
+                return false;
+            Point[] aims = GetFanPoints(drawPointF, drawPointS);
+            Point end;
+            if (GetRayEnd(drawPointF, aims[0], out end) && SegmentInRect(drawPointF, end, rec))
+            {
+                selected = true;
+                return true;
+            }
+            for (int i = 1; i < aims.Length; i++)
+            {
+                if (GetRayEnd(drawPointF, aims[i], out end) && SegmentInRect(drawPointF, end, rec))
+                    return true;
+            }
             return false;
+        }
+        /// <summary>
+        /// Returns s itself followed by the eight fan aim points, in the order DrawPaint draws
+        /// them and with the same up-trend and down-trend formulas.
+        /// </summary>
+        private Point[] GetFanPoints(Point f, Point s)
+        {
+            Point[] pts = new Point[9];
+            pts[0] = s;
+            for (int i = 0; i < fanRates.Length; i++)
+            {
+                //上涨趋势日
+                if (s.Y < f.Y)
+                {
+                    pts[i + 1] = new Point(s.X, f.Y - (f.Y - s.Y) * fanRates[i]);
+                    pts[i + 5] = new Point(f.X + (s.X - f.X) * fanRates[i], s.Y);
+                }
+                //下跌趋势日
+                else
+                {
+                    pts[i + 1] = new Point(s.X, s.Y - (s.Y - f.Y) * fanRates[i]);
+                    pts[i + 5] = new Point(s.X - (s.X - f.X) * fanRates[i], s.Y);
+                }
+            }
+            return pts;
+        }
+        /// <summary>
+        /// True when the segment a-b has an end inside rec or crosses one of rec's four sides.
+        /// </summary>
+        private static bool SegmentInRect(Point a, Point b, Rect rec)
+        {
+            if (rec.Contains(a) || rec.Contains(b))
+                return true;
+            if (SegmentsCross(a, b, rec.TopLeft, rec.TopRight))
+                return true;
+            if (SegmentsCross(a, b, rec.TopRight, rec.BottomRight))
+                return true;
+            if (SegmentsCross(a, b, rec.BottomRight, rec.BottomLeft))
+                return true;
+            return SegmentsCross(a, b, rec.BottomLeft, rec.TopLeft);
+        }
+        /// <summary>
+        /// Orientation test for two segments; touching counts as crossing, and the bounding-box
+        /// check keeps collinear segments that do not overlap from counting.
+        /// </summary>
+        private static bool SegmentsCross(Point p1, Point p2, Point q1, Point q2)
+        {
+            if (Math.Max(p1.X, p2.X) < Math.Min(q1.X, q2.X) || Math.Max(q1.X, q2.X) < Math.Min(p1.X, p2.X))
+                return false;
+            if (Math.Max(p1.Y, p2.Y) < Math.Min(q1.Y, q2.Y) || Math.Max(q1.Y, q2.Y) < Math.Min(p1.Y, p2.Y))
+                return false;
+            double d1 = Cross(q1, q2, p1);
+            double d2 = Cross(q1, q2, p2);
+            double d3 = Cross(p1, p2, q1);
+            double d4 = Cross(p1, p2, q2);
+            return ((d1 >= 0 && d2 <= 0) || (d1 <= 0 && d2 >= 0))
+                && ((d3 >= 0 && d4 <= 0) || (d3 <= 0 && d4 >= 0));
+        }
+        private static double Cross(Point o, Point a, Point b)
+        {
+            return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
         }
         #endregion
         #region  矩形图形的其他操作
